A caller of the device model communication server who wants to read or write one or two known device parameters must build an array just to hold them, which clutters the call. Let callers list the parameters directly at the end of a read or write request. Calls that pass an array must behave as they do today, and existing server implementations must compile unchanged.

Both parameter requests end in an array: Sequence_ReadDeviceParametersRequest takes DeviceParameterDescription[] and Sequence_WriteDeviceParametersRequest takes DeviceParameterValue[]. That suits a caller which already holds a block of parameters, but a caller interested in a single value has to write an array creation around it. The need comes purely from how the last parameter is declared, since the server receives a list of parameters either way.

The array is already the last parameter in both signatures, so marking it with params is enough. I prefer this to a separate single-parameter member on the interface. DMCommMasterServer implements this interface, and any new member would force it and every other implementer to supply a body that only wraps one value. With params the parameter type stays the same, and C# does not require an implementing method to repeat the modifier, so implementers stay valid as they are. I treat read and write alike, because having the short form on only one of them would be a needless surprise.

Take a caller with two descriptions, first and second. Today, ending the read call with clientRef, first, second does not compile, because the method accepts exactly one argument after clientRef. With the modifier the same call compiles, and the server gets a two-element array with first at index 0 and second at index 1. A write ending in clientRef, value goes from a compile error to an array of length one. A caller that passes an existing array, as DeviceModelCommunicationMultiClientServerWrapper does when it forwards deviceParameters, still hands over that same array instance: the compiler prefers the direct form, so nothing is copied or nested. A plain null literal also still arrives as a null array.

One consequence is visible to callers. Leaving the parameters out altogether is a compile error today; afterwards it compiles and sends an empty array. An explicitly empty array can already be passed, so the server sees no new kind of input, but a forgotten argument is no longer caught at build time. I state this in the comments of both methods. The short form also applies only to calls made through the interface. A call through a concrete server type follows that type's own declaration, so a class that wants to offer it there has to add the modifier itself.

A test can use a small recording implementation whose methods are declared without params, which also proves that such an implementer compiles. Called through the interface, it should record one request holding both elements in order for two listed parameters, the identical reference when an array is passed, and length zero when none are given. The same three checks belong on the write request. Sequence execution and the answer to a request are untouched, because only the way the argument is written at the call site changes.

@@ -19,9 +19,17 @@
     /// <param name="client">The IDeviceModelCommunicationClient object.</param>
     /// <param name="handle">Communication handle of the DtmCommunicationServer</param>
     /// <param name="clientRef"> Client reference number</param>
-    /// <param name="deviceParameters">Device parameter description containing data object name and element index for each requested parameter</param>
+    /// <param name="deviceParameters">Device parameter description containing data object name and element index for each requested parameter,
+    /// given either as one array or listed one after another</param>
+    /// <remarks>
+    /// Listed descriptions reach the server as one array in the order of the call. An array is handed over as it is.
+    /// If no description is given, the server receives an empty array.
+    /// </remarks>
+    /// <example>
+    /// <code>server.Sequence_ReadDeviceParametersRequest( context, client, handle, clientRef, first, second );</code>
+    /// </example>
     void Sequence_ReadDeviceParametersRequest( SequenceContext context, IDeviceModelCommunicationClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle,
-                                               int clientRef, DeviceParameterDescription[] deviceParameters );
+                                               int clientRef, params DeviceParameterDescription[] deviceParameters );
 
     /// <summary>
     /// Write device parameters.
@@ -30,9 +38,16 @@
     /// <param name="client">The IDeviceModelCommunicationClient object.</param>
     /// <param name="handle">Communication connection handle</param>
     /// <param name="clientRef"> Client reference number</param>
-    /// <param name="deviceParameters">Device parameters to be written.</param>
+    /// <param name="deviceParameters">Device parameters to be written, given either as one array or listed one after another.</param>
+    /// <remarks>
+    /// Listed parameters reach the server as one array in the order of the call. An array is handed over as it is.
+    /// If no parameter is given, the server receives an empty array.
+    /// </remarks>
+    /// <example>
+    /// <code>server.Sequence_WriteDeviceParametersRequest( context, client, handle, clientRef, first, second );</code>
+    /// </example>
     void Sequence_WriteDeviceParametersRequest( SequenceContext context, IDeviceModelCommunicationClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle,
-                                                int clientRef, DeviceParameterValue[] deviceParameters );
+                                                int clientRef, params DeviceParameterValue[] deviceParameters );
 
     /// <summary>
     /// Sequence for getting the physical connection state of an established communication connection.
